The Bluetooth ids for this device variant are written out in full nine times, yet they differ only in four hex digits. How those digits are numbered, with each characteristic counting up from its service, is stated only in a comment, so a mistyped digit in any of the long strings still gives a valid id that no device offers. Make the shared part of the ids exist once and let the numbering be carried by the code itself. The ids should also not be reassignable. All nine must keep exactly their present values, since the firmware depends on them.

The class holds nine ids: three services and six characteristics. Each is a `static Guid` parsed from a complete 36-character string, and all nine strings end in the same `-86ab-a17a-7527-3b9a45d13423` and start with the same `0bea`. The only information that varies is the second half of the first group: 0010, 0020 and 0030 for the services, 0011 for streaming data, 0021 to 0024 for the backend characteristics and 0031 for session record data.

The weakness is that nothing in the code ties these strings together. The comment says that a characteristic keeps its service's middle digit and counts up from it, but that is prose. If someone adds a backend characteristic by copying a line and damages one digit of the tail, `new Guid(...)` accepts it happily as long as it is still hexadecimal. The mistake would then probably surface only as a characteristic that is never found on a real device, which is a slow way to discover a typo. The fields are also not `readonly`, so code inside the class could reassign an id that is meant to be fixed.

I want the common part to exist once and the varying part to be a small number. `ID_FIRST_GROUP` is 0x0bea0000, the first group with its lower 16 bits empty, and `BuildId` combines it with a short id and supplies the remaining groups. The three service short ids become constants, and a characteristic is described by its service's short id plus its position. The declaration for firmware then reads as the fourth characteristic of the backend service, which is what the comment above that group already claims.

For the construction I prefer the `Guid` constructor that takes a `uint`, two `ushort` values and eight bytes over formatting a string and parsing it again. Gluing `"0bea"` to a four-digit hex number would work too, but it needs the right format specifier and puts a parse step between the number and the id. The thing to watch is the split of the tail: 86ab and a17a are the two 16-bit groups, and 7527-3b9a45d13423 becomes the bytes 75, 27, 3b, 9a, 45, d1, 34, 23 in the order they are written. Because the first argument is a `uint`, the overload with signed parameters does not apply, which matters as 0x86ab does not fit in a `short`.

Another option is to derive each characteristic from the service's `Guid` field. I avoid that because static field initializers run in textual order, so moving a characteristic above its service would silently compute from an empty `Guid`. The short ids are `const`, and the two helpers touch nothing but constants and their arguments, so the order of the fields has no influence on the result.

Two examples show that the values hold. Firmware today is parsed from `0bea0024-86ab-a17a-7527-3b9a45d13423`; with the new declaration it is position 4 under 0x0020, giving short id 0x0024 and first group 0x0bea0024, followed by the same tail. Session record data is position 1 under 0x0030, giving 0x0031 and so `0bea0031-86ab-a17a-7527-3b9a45d13423`, again what the string says now. The services pass their short id straight through, so backend stays at 0bea0020.

The scheme has a natural limit that the strings never expressed. Position 0 would yield the service's own id, and position 16 under streaming would land on 0x0020, which is the backend service. `BuildCharacteristicId` therefore accepts 1 to 15 and throws `ArgumentOutOfRangeException` otherwise. Since it runs in static initializers, a bad position would make the type fail on first use of its ids instead of quietly aliasing another id. None of the six present characteristics comes near that limit, the highest being 4.

Callers should notice nothing. The device factory creates the class with a parameterless constructor and sets `Device` in an initializer, and neither is affected. The field names stay, so the getters can go on returning them, and the new constants and helpers are private. The header comment remains true about static fields, but it should also say how they come about, and the comment on the services has to move to the short ids, where the numbering now lives.

A test should compare every getter with its full id written out as a literal string, all nine of them, and not recompute the expectation from a base and an offset. That would catch a swapped byte in the tail as well as a wrong position, the two mistakes this rewrite could introduce. The tail is now shared, so a slip there would break all ids at once, which makes such a test quick to fail.

@@ -1,7 +1,8 @@
 /*
  * Maps each of APDeviceF's Bluetooth lookups (streaming, backend and session services and their
  * characteristics) to a fixed UUID for one device variant. Every getter returns a static field, so
- * the ids are the same for all instances and none of them is null here.
+ * the ids are the same for all instances and none of them is null here. The ids differ only in a
+ * 16-bit short id, from which the static fields are built.
  */
 using BelriTro.Models;
 using System;
@@ -11,24 +12,32 @@
     class APDeviceFNew : APDeviceF
     {
         /// <summary>
-        /// The three services differ only in the first group (0010, 0020, 0030); each
-        /// characteristic keeps its service's middle digit and counts up from it, e.g. streaming
-        /// data 0011 sits under streaming service 0010.
+        /// First group of every id, with the lower 16 bits left free for the short id.
         /// </summary>
-        static Guid SERVICE_STREAMING = new Guid("0bea0010-86ab-a17a-7527-3b9a45d13423");
-        static Guid SERVICE_BACKEND   = new Guid("0bea0020-86ab-a17a-7527-3b9a45d13423");
-        static Guid SERVICE_SESSION   = new Guid("0bea0030-86ab-a17a-7527-3b9a45d13423");
+        const uint ID_FIRST_GROUP = 0x0bea0000;
 
-        static Guid CHARACTERISTIC_STREAMING_DATA        = new Guid("0bea0011-86ab-a17a-7527-3b9a45d13423");
+        /// <summary>
+        /// Short ids of the three services. The characteristics of a service count up from its
+        /// short id, e.g. streaming data 0011 sits under streaming service 0010.
+        /// </summary>
+        const uint SHORT_ID_STREAMING = 0x0010;
+        const uint SHORT_ID_BACKEND   = 0x0020;
+        const uint SHORT_ID_SESSION   = 0x0030;
+
+        static readonly Guid SERVICE_STREAMING = BuildId(SHORT_ID_STREAMING);
+        static readonly Guid SERVICE_BACKEND   = BuildId(SHORT_ID_BACKEND);
+        static readonly Guid SERVICE_SESSION   = BuildId(SHORT_ID_SESSION);
+
+        static readonly Guid CHARACTERISTIC_STREAMING_DATA         = BuildCharacteristicId(SHORT_ID_STREAMING, 1);
         /// <summary>
         /// The backend service 0020 has four characteristics, 0021 to 0024, and firmware is the
         /// last of them.
         /// </summary>
-        static Guid CHARACTERISTIC_BACKEND_DEVICEREGISTER = new Guid("0bea0021-86ab-a17a-7527-3b9a45d13423");
-        static Guid CHARACTERISTIC_BACKEND_MESSAGE        = new Guid("0bea0022-86ab-a17a-7527-3b9a45d13423");
-        static Guid CHARACTERISTIC_BACKEND_TIMESTAMP      = new Guid("0bea0023-86ab-a17a-7527-3b9a45d13423");
-        static Guid CHARACTERISTIC_BACKEND_FIRMWARE       = new Guid("0bea0024-86ab-a17a-7527-3b9a45d13423");
-        static Guid CHARACTERISTIC_SESSION_RECORDDATA     = new Guid("0bea0031-86ab-a17a-7527-3b9a45d13423");
+        static readonly Guid CHARACTERISTIC_BACKEND_DEVICEREGISTER = BuildCharacteristicId(SHORT_ID_BACKEND, 1);
+        static readonly Guid CHARACTERISTIC_BACKEND_MESSAGE        = BuildCharacteristicId(SHORT_ID_BACKEND, 2);
+        static readonly Guid CHARACTERISTIC_BACKEND_TIMESTAMP      = BuildCharacteristicId(SHORT_ID_BACKEND, 3);
+        static readonly Guid CHARACTERISTIC_BACKEND_FIRMWARE       = BuildCharacteristicId(SHORT_ID_BACKEND, 4);
+        static readonly Guid CHARACTERISTIC_SESSION_RECORDDATA     = BuildCharacteristicId(SHORT_ID_SESSION, 1);
 
         public override Guid? GetBackendDeviceRegisterCharacteristicId()
         {
@@ -77,5 +86,26 @@
         {
             return SERVICE_STREAMING;
         }
+
+        /// <summary>
+        /// Builds the id of the service or characteristic with the given 16-bit short id.
+        /// </summary>
+        static Guid BuildId(uint shortId)
+        {
+            return new Guid(ID_FIRST_GROUP | shortId, 0x86ab, 0xa17a, 0x75, 0x27, 0x3b, 0x9a, 0x45, 0xd1, 0x34, 0x23);
+        }
+
+        /// <summary>
+        /// Builds the id of a characteristic from its service's short id and its position in that
+        /// service. Position 0 is the service itself, and at 16 the next service begins.
+        /// </summary>
+        static Guid BuildCharacteristicId(uint serviceShortId, uint position)
+        {
+            if (position < 1 || position > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return BuildId(serviceShortId + position);
+        }
     }
 }
